Once something has been picked, the Next button is meant to appear once and, after it is pressed, to leave for good. Today every ketchup or drink choice runs the whole reveal again. Each one slides the button in again and starts another endless pulse on it. A choice made just before Next is pressed can bring the button back after it has left. Pressing Next more than once shows the ad again and adds the eating and final-scene behaviour a second time. The cheer should still play for every choice, but the button should come in once, and pressing Next should take effect only once.

Update polls `b_isNext1` and `b_isNext2`. Whenever either one is set, it starts `Next_Btn_Call` by name and clears both. Each ketchup or drink selection sets its flag every time it is called. So every selection starts another run of the coroutine. That includes choosing a ketchup and then a drink, or changing the choice. The flags only stop two runs from starting when both selections land in the same frame.

Every run of `Next_Btn_Call` plays the YeahKids cheer and waits 0.5 s. It then calls `iTween.MoveTo` on Next_Btn toward x 3.578460, y 0.8087269. It also calls `iTween.ScaleTo` with `LoopType.loop` toward 0.95 by 1.1. Nothing records that the button is already on screen. A second selection therefore issues another move and starts another looping pulse on a button that is already pulsing. The coroutine also has no idea whether Next has been pressed in the meantime.

`Next_Btn_Fun` is the other half. It calls `Advertisement.Show()`, adds `FinalScene` to Scene_9 and `EatScript` to Bg, and waits 0.5 s. It then sends Next_Btn to x 14 and hides the Canvas. Its own summary admits that each run adds new components. Nothing stops a second press while the button is still sliding out. A second press means a second ad, a second `FinalScene` and a second `EatScript` on the same objects. The behaviour of the final scene would then run twice over. That is the clearest defect here.

The two halves also collide. Suppose a selection lands shortly before Next is pressed. The selection's `Next_Btn_Call` is still inside its 0.5 s wait. When the wait ends, it moves the button back to x 3.578460 and restarts the pulse. This can happen after `Next_Btn_Fun` has already sent the button to x 14. The button ends up back on screen next to the Home, Replay and Rate buttons. Also, when the button leaves, the looping pulse keeps running on it forever off screen.

My fix uses two per-instance booleans on the component. One records that the Next button has been revealed. The other records that Next has been pressed. The component is added fresh to Scene_9 with `AddComponent<SceneNin>()`, so both start false for every play-through and need no reset in `Start`. I keep them off `GameManager` on purpose. `GameManager` outlives the scene, and a leftover value there would hide the button on a replay. A leftover value there is also why `Start` clears the two existing flags, though in their case it would reveal the button early rather than hide it.

In `Next_Btn_Call`, the cheer stays first and unconditional, because every choice deserves the sound. After that, a run that finds the button already revealed stops. Otherwise it marks the button revealed before the wait, so a second selection within that 0.5 s only cheers. After the wait it checks whether Next has been pressed, and if so it leaves the button alone. In `Next_Btn_Fun`, the first lines return at once if Next was already handled, and otherwise set that flag. After the 0.5 s wait I call `iTween.Stop` on Next_Btn before the move to x 14. This ends the endless pulse. Stop is placed before MoveTo so that it cannot cancel the exit move. Update also skips starting `Next_Btn_Call` once Next has been pressed. The flags are still cleared, so a late selection does nothing at all, not even the cheer over the final scene.

I considered guarding in Update alone, only starting the coroutine when the button has not been revealed. That would drop the cheer for the second choice, which looks intended as feedback for each pick. It would also not cover the race inside the 0.5 s wait. Keeping `b_isNext1` and `b_isNext2` as they are leaves the header's one-shot signal intact. `Ketchup_Fun` and `Drink_Fun` need no change. The public names that callers might use, including the coroutine names started by string, stay the same.

Take ketchup 1 followed by drink 2 as an example. Today this gives two cheers, two moves of Next_Btn to x 3.578460, and two looping ScaleTo calls. With the fix it gives two cheers, one move and one pulse. Pressing Next twice in quick succession today gives two `Advertisement.Show()` calls, two `FinalScene` components and two `EatScript` components. With the fix it gives one of each, and the button ends at x 14 with no pulse left running.

The comments need mending too. The summary of `Next_Btn_Call` must say that only the first call brings the button in. The summary of `Next_Btn_Fun` must no longer say that each run adds components.

A test should cover several cases. Two selections should leave exactly one looping scale tween on Next_Btn. Two calls to `Next_Btn_Fun` should leave exactly one `FinalScene` on Scene_9 and one `EatScript` on Bg. A selection made just before Next is pressed must leave the button at x 14 once both coroutines have finished.

@@ -11,6 +11,10 @@
 using System.Collections;
 
 public class SceneNin : MonoBehaviour {
+	// Set by the first Next_Btn_Call, so later selections only cheer instead of revealing again.
+	private bool b_isNextShown = false;
+	// Set by the first Next_Btn_Fun, so the button never comes back and the end is set up once.
+	private bool b_isNextDone = false;
 	void Awake() {
 		UnityEngine.Advertisements.Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 	}
@@ -134,38 +138,65 @@
         // Next_Btn_Call coroutine is started.
         if (GameManager.Instance.b_isNext1 == true || GameManager.Instance.b_isNext2 == true)
         {
-            // The coroutine is started by its name string, so renaming Next_Btn_Call requires
-            // changing this string too.
-            StartCoroutine("Next_Btn_Call");
+            // Once Next has been pressed a late selection is ignored, so nothing brings the
+            // button or the cheer back over the final scene.
+            if (!b_isNextDone)
+            {
+                // The coroutine is started by its name string, so renaming Next_Btn_Call requires
+                // changing this string too.
+                StartCoroutine("Next_Btn_Call");
+            }
             GameManager.Instance.b_isNext1 = false;
             GameManager.Instance.b_isNext2 = false;
         }
     }
 
     /// <summary>
-    /// Plays the cheer at once. After 0.5 s it slides the Next button in and starts an endless
-    /// pulse toward a scale of 0.95 by 1.1, repeating every 2 s.
+    /// Plays the cheer at once on every selection. Only the first call slides the Next button in
+    /// after 0.5 s and starts its endless pulse toward a scale of 0.95 by 1.1, repeating every 2 s;
+    /// the slide is skipped if Next has been pressed during the wait.
     /// </summary>
     IEnumerator Next_Btn_Call()
     {
         GameObject.Find("YeahKids").GetComponent<AudioSource>().Play();
+        // Later selections only cheer, so the move and the looping pulse are not started again.
+        if (b_isNextShown)
+        {
+            yield break;
+        }
+        b_isNextShown = true;
         yield return new WaitForSeconds(0.5f);
+        // Next may have been pressed during the wait; the button must not slide back in.
+        if (b_isNextDone)
+        {
+            yield break;
+        }
         iTween.MoveTo(GameObject.Find("Next_Btn"), iTween.Hash("x", 3.578460f, "y", 0.8087269f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
         iTween.ScaleTo(GameObject.Find("Next_Btn"), iTween.Hash("scale", new Vector3(0.95f, 1.1f, 1f), "time", 2f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
 
     }
 
     /// <summary>
-    /// Shows an ad, then adds FinalScene to Scene_9 and EatScript to Bg; each run adds new
-    /// components. After 0.5 s the Next button leaves to x 14 and the Canvas is hidden. Two seconds
-    /// later the three end buttons arrive in a row at x -2, 0 and 2 on y 2.33 and start pulsing.
+    /// Shows an ad, then adds FinalScene to Scene_9 and EatScript to Bg; only the first run does
+    /// anything, so these happen once. After 0.5 s the Next button stops pulsing and leaves to x 14
+    /// and the Canvas is hidden. Two seconds later the three end buttons arrive in a row at x -2, 0
+    /// and 2 on y 2.33 and start pulsing.
     /// </summary>
     IEnumerator Next_Btn_Fun()
     {
+        // A second press while the button is still leaving must not show another ad or add the
+        // eating and final-scene components again.
+        if (b_isNextDone)
+        {
+            yield break;
+        }
+        b_isNextDone = true;
 		UnityEngine.Advertisements.Advertisement.Show();
         GameObject.Find("Scene_9").AddComponent<FinalScene>();
         GameObject.Find("Bg").AddComponent<EatScript>();
         yield return new WaitForSeconds(0.5f);
+        // The pulse loops forever, so it is stopped before the exit move is started.
+        iTween.Stop(GameObject.Find("Next_Btn"));
         iTween.MoveTo(GameObject.Find("Next_Btn"), iTween.Hash("x", 14f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
         // Canvas must still be active here, since GameObject.Find returns only active objects.
         GameObject.Find("Canvas").SetActive(false);
